When several pooled items are launched in the same frame, they all leave the start point together and fly as one clump. The only way to send them off one after another is for the caller to postpone each launch with a timer of its own. Both the world-space and the local-space launch should accept an optional wait, counted in frames, during which the item rests at its start point. Callers also need a signal, SIGNAL_STARTED, that tells them when an item actually sets off, for example to time a sound. Existing calls must behave as they do today.

Today Update begins straight away with the motion. On the first call after Init or LocalMove it adds 0.19 to m_CurrentSpeed (scaled by the device pixel ratio in world space) and takes 0.15 off m_SecondPower. Neither launch method takes anything that could postpone this: their parameters are a start position, a goal position and an initial scale. Items launched together therefore spend their bursts and gather speed in step, and a batch reads as one clump with a little random spread.

A caller can work around this by calling Init later for each item, but then it has to run a timer per item and decide what an item looks like before its launch. The component already owns the per-frame progress, so the wait belongs here. I add an optional last parameter, delayFrames, to both methods with a default of 0. Source that passes two or three arguments keeps compiling and keeps its meaning. Separate overloads would only repeat the two signatures, and a setter called after Init would leave open whether a pooled item still carries the value from its previous use.

The unit deserves some thought. Seconds look friendlier, but the motion is counted per frame, as the comment in Update says. If the wait ran on Time.deltaTime, the gap between two items would differ with the frame rate while their paths did not, and with the time scale at zero the waiting items would freeze while the flying ones carried on. Counting Update calls keeps the spacing tied to the same clock as the movement, so a batch looks the same whatever the frame rate.

The hold sits at the very top of Update and returns early. That placement matters more than the counter itself. If only the position change were skipped, m_CurrentSpeed would still climb and m_SecondPower would still fade, so a long hold would swallow the outward burst and the item would shoot straight at the goal. Returning first leaves both values as the launch set them, and also leaves the scale alone and sends no signals during the wait.

Take two LocalMove items launched together, each with a speed of 0.1 and a push of 3. Under the present lines both stand at 0.29 and 2.85 after one Update, and at 1.43 and 1.95 after seven. With delayFrames at 6 on the second item, six Updates only count down. On the seventh it reaches 0.29 and 2.85 while the first is at 1.43 and 1.95, so it trails by exactly six steps. With delayFrames at 0 the countdown branch is never entered and the arithmetic is what it is now.

Once launch and departure can differ, the caller loses the moment of departure, so SIGNAL_STARTED is dispatched just before the first step. It fires for items without a hold too, so a caller can subscribe without caring which kind it has. I clear its listeners right after the dispatch rather than keep a started flag. Each subscriber then hears it once, and one that subscribes in mid-flight hears it on the next frame instead of staying attached until the pooled item is used again.

Both launch methods assign the counter every time, so a reused item cannot inherit an old hold, and relaunching a waiting item replaces its wait. A negative value fails the greater-than-zero check and behaves like no wait. The comment saying the push is gone within 20 to 30 frames is no longer true counted from launch, so it has to say that the count runs from setting off. The header should mention the hold and the new signal as well.

A test should pin down that a hold of 6 leaves position and scale untouched for six Updates and moves the item on the seventh, in both world and local space. It should also check that the signal arrives once, on that seventh call, that it arrives on the first call when no wait is given, and that a launch without a wait after one with a wait starts immediately.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled item that bursts outward from a start point and then homes in on a goal. Init
- * works in world space and LocalMove in local space. Each frame the random outward push decays
+ * works in world space and LocalMove in local space. Both can hold the item at its start point for
+ * a number of frames, and SIGNAL_STARTED fires when it sets off. From then on, each frame the
+ * random outward push decays
  * while the pull toward the goal grows. Near the goal the item shrinks and fires
  * SIGNAL_BEFORE_FINISH. Once it moves past the goal with no push left, it fires SIGNAL_COMPLETED
  * and returns itself to the pool.
@@ -25,10 +27,18 @@
 		private Vector3 m_StartPosition;
 		private Vector3 m_GoalPosition;
 		private Vector3 m_Direction;
+		// Update calls left before the item may set off.
+		private int m_DelayFrames = 0;
 		public Signal SIGNAL_COMPLETED = new Signal();
 		public Signal SIGNAL_BEFORE_FINISH = new Signal();
-		public void Init(Vector3 startPosition,Vector3 goalPosition, float initScale = 1)
+		// Fires when the item leaves its start point, after any hold.
+		public Signal SIGNAL_STARTED = new Signal();
+		// delayFrames holds the item at its start point for that many Update calls, so that a batch
+		// launched together can leave one after another. It counts frames, not seconds, because the
+		// motion does too. Zero or less means no hold.
+		public void Init(Vector3 startPosition,Vector3 goalPosition, float initScale = 1, int delayFrames = 0)
 		{
+			m_DelayFrames = delayFrames;
 			m_localMove = false;
 			transform.localScale = Vector3.one * initScale;
 			m_VectorPower = MathHelper.VectorFromAngle(Random.Range(0f,360f));
@@ -42,8 +52,10 @@
 			m_CurrentSpeed = Random.Range(0f,0.3f);
 			m_LastDistace = Vector2.Distance (m_GoalPosition,m_StartPosition);			
 		}
-		public void LocalMove(Vector3 startPosition,Vector3 goalPosition, float initScale = 1)
+		// delayFrames works as in Init.
+		public void LocalMove(Vector3 startPosition,Vector3 goalPosition, float initScale = 1, int delayFrames = 0)
 		{
+			m_DelayFrames = delayFrames;
 			m_localMove = true;
 			transform.localScale = Vector3.one * initScale;
 			m_VectorPower = MathHelper.VectorFromAngle(Random.Range(0f,360f));
@@ -57,9 +69,21 @@
 		}
 		void Update () 
 		{
+			// A held item stays as Init or LocalMove left it: no speed builds up, the push does not
+			// fade and the scale is not touched until the hold runs out.
+			if(m_DelayFrames > 0)
+			{
+				m_DelayFrames--;
+				return;
+			}
+			// Sent just before the first step, also when there was no hold. Clearing the listeners
+			// means each subscriber hears this once, even though every moving frame gets here.
+			SIGNAL_STARTED.Dispatch();
+			SIGNAL_STARTED.RemoveAllListeners();
+
 			// Motion is counted per frame, not per second. Speed gains 0.19 each frame, scaled by
 			// the device pixel ratio only in world space. The 3 to 4.5 push loses 0.15 each frame,
-			// so it reaches zero within 20 to 30 frames.
+			// so it reaches zero within 20 to 30 frames of setting off.
 			m_CurrentSpeed += (0.19f * (float)(m_localMove? 1 :ScreenSizeHelper.GetDevicePixelRatio()));
 			m_SecondPower -=0.15f;
 			if(m_SecondPower <= 0)
